On the login panel the only sign that something is wrong with the input is a login button that stays disabled. A player who mistypes the email, or leaves the password empty, gets no hint about which of the two fields is holding the login back. Once the player has finished with a field and its content still does not qualify, that field should stand out visibly, and return to its usual look as soon as it is fine. Nothing should be flagged while a field is first being filled in, and a freshly opened panel should start clean. The rule for enabling the button stays the same.

The login panel decides one thing about the player's input: whether the login button can be pressed. EmailOnValueChanged, PasswordOnValueChanged and UpdateView each compute the same expression, Utils.VerifyEmailAddress(email) joined with a non-empty password, store it in valid and copy it to loginButton.interactable. Two separate facts go in and a single boolean comes out, so by the time anything reaches the screen the panel no longer knows which half failed.

That lost distinction is the cause of the problem. A disabled button tells the player that something is missing but not what. With a typo in the email and a password already typed, both fields look filled in and the button simply refuses to react. The information needed for a hint is computed on every keystroke and thrown away at once.

So the first step is to keep the two answers apart. I put the check into one method, CheckInputs, which stores emailValid and passwordValid, derives valid from both and sets the button from it. The condition for the button is the same conjunction as before, and the two value handlers and UpdateView all go through it. With a second output depending on the same facts, three copies of the expression would be three places where the button and the hint could drift apart.

The second question is when to speak up. Flagging an address from its first letter would be wrong, because every address is malformed until it is nearly complete. The value handlers alone cannot tell a half-typed address from a finished one. InputField raises onEndEdit when the player leaves the field or submits it, and that is the moment I want. I remember it per field in emailWasLeft and passwordWasLeft, and a field is marked only when it has been left and its content does not qualify.

I considered doing without a new event, for instance by judging the email as soon as the password changes. That works for a player who goes top to bottom, but someone who types the password first and the email second would never get a hint. The end of editing covers both orders, so it is worth the two extra handlers.

The existing value handlers are public and take no arguments, so they are probably hooked up in the scene. I register the new ones from code instead, so the feature does not depend on somebody also wiring two more events there. I do it in Start rather than Awake, because Start runs later and leaves time for the references to be assigned if the panel is put together by code. Neither handler can matter before that, since nobody can finish editing a field before the panel is running.

For the hint itself I tint the background of the field. A text message would say more, but it would need a new label in the scene and new localized strings, neither of which this class can supply. Tinting the typed text would work for a bad email but not for an empty password, where there is nothing to tint. The background serves both cases. The colour is a serialized field, invalidFieldColor, with a pale red default of (1, 0.75, 0.75, 1), so it can be adjusted to the artwork in the inspector.

Restoring the usual look needs some care. I do not want to hard-code white as the plain colour, since the scene may use something else. I also do not want to record it in a setup method, because Activate may be called before such a method has run, and an unrecorded Color is fully transparent black. MarkField therefore saves the present colour at the moment it applies the tint and puts it back when the mark goes. It returns early when the state does not change, so the tint can never be saved as if it were the plain colour. A field without a background image is skipped.

The end-of-edit handlers refresh only the marks and do not go through CheckInputs. A field can also lose focus because the panel is being closed, and at that point the panel has probably already switched its button off. Running the full check there could switch it on again. The text itself has not changed since the last value handler stored its result, so the saved answers are still good enough for the marks.

Opening the panel has to start clean. Activate resets both flags first, before it touches the fields. The order matters because assigning text to an InputField can raise its value event, and with the old flags still set an emptied field would be marked for a moment. The UpdateView call at the end of Activate then runs the check with both flags false, which removes any mark left from the previous visit. UpdateView called on its own keeps the flags, so refreshing the panel does not wipe a hint the player still needs.

Take an email of "player@" and a password of "secret". Assuming the verifier rejects an address without a domain, as it should, the present lines set valid to false, the button is not interactable and nothing else changes. Under the new lines emailValid is false and passwordValid is true, so the button is just as disabled, but leaving the email field sets emailWasLeft and its background turns to (1, 0.75, 0.75, 1). The password field keeps its colour. When the player completes the address, the value handler sets emailValid to true, the mark goes and the button turns on in the same call.

Now take a well-formed address and an empty password. Today that gives a disabled button and no more. With the change, nothing is marked until the player has been in the password field and left it empty, and then that field alone is tinted. The first character typed there makes passwordValid true, which restores the colour and enables the button. One consequence is that a field that has been left once is judged on every later keystroke, so breaking a good address marks it at once. I find that right, because the button goes dead at the same instant.

Callers are not affected by any of this. UIMenuCoordinator takes the mail and password for the login from LoggingInMail and LoggingInPassword, and neither name nor meaning changes. The public handlers keep their signatures as well, so existing scene hooks go on working.

A test should pin down the timing more than the colour. Typing a malformed address without leaving the field must leave the background alone, ending the edit must tint it, and correcting it must bring back exactly the colour it had, ideally tried with a background that is not white. It should also check that ending an edit never changes loginButton.interactable, that only the offending field is marked, and that calling Activate after a marked visit shows both fields in their plain colours.

@@ -4,7 +4,8 @@
  * presses go to the shared UIMenuCoordinator as state changes or a mail login. Activate empties
  * both inputs and then calls UpdateView, which also shows or hides the register section, separator
  * and title text by the coordinator's UserRequestedUnlockExtras flag. UpdateView also picks
- * English or Italian underline images.
+ * English or Italian underline images. A field that the player has left with content that does
+ * not qualify is tinted until its content is fine; Activate starts again without any tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,38 @@
     [SerializeField] private RectTransform registerRoot;
     [SerializeField] private RectTransform loginwithFBRoot;
     [SerializeField] private Button loginButton;
+    // Background colour of a field whose content keeps the login button disabled.
+    [SerializeField] private Color invalidFieldColor = new Color(1f, 0.75f, 0.75f, 1f);
     
     private bool valid = false;
+    private bool emailValid = false;
+    private bool passwordValid = false;
+    
+    // Set once the player has finished editing a field; before that it is never marked.
+    private bool emailWasLeft = false;
+    private bool passwordWasLeft = false;
+    
+    private bool emailMarked = false;
+    private bool passwordMarked = false;
+    private Color emailPlainColor;
+    private Color passwordPlainColor;
     
 	private string email = string.Empty;
 	private string password = string.Empty;
     
+    private void Start()
+    {
+		// Registered here rather than in the scene, so the marks need no extra wiring.
+		emailInputField.onEndEdit.AddListener(EmailOnEndEdit);
+		passwordInputField.onEndEdit.AddListener(PasswordOnEndEdit);
+    }
+    
     public void Activate()
     {
+		// Reset before the fields are emptied: setting their text can raise the value-changed
+		// handlers, which would mark the empty fields.
+		emailWasLeft = false;
+		passwordWasLeft = false;
 		email = string.Empty;
 		password = string.Empty;
 		// The null check guards only the clearing; UpdateView, called at the end, reads both
@@ -94,25 +119,34 @@
     public void EmailOnValueChanged()
     {
 		email = emailInputField.text;
-        // Each handler combines its fresh value with the other cached one, so the button turns on
-        // from whichever field completes the pair last.
-        valid = Utils.VerifyEmailAddress(email) && !string.IsNullOrEmpty(password);
-        loginButton.interactable = valid;
+        CheckInputs();
+    }
+    
+    private void EmailOnEndEdit(string text)
+    {
+		// Only the marks are refreshed: a field also loses focus while the panel closes, and the
+		// button must not be turned on again then.
+		emailWasLeft = true;
+        RefreshFieldMarks();
     }
     
 	public void PasswordOnValueChanged()
     {
 		password = passwordInputField.text;
-        valid = Utils.VerifyEmailAddress(email) && !string.IsNullOrEmpty(password);
-        loginButton.interactable = valid;
+        CheckInputs();
+	}
+    
+	private void PasswordOnEndEdit(string text)
+    {
+		passwordWasLeft = true;
+        RefreshFieldMarks();
 	}
     
     public void UpdateView()
     {
 		email = emailInputField.text;
 		password = passwordInputField.text;		
-        valid = Utils.VerifyEmailAddress(email) && !string.IsNullOrEmpty(password);
-        loginButton.interactable = valid;
+        CheckInputs();
         
 		bool userRequestedUnlock = UIMenuCoordinator.SharedInstance.UserRequestedUnlockExtras;
         // The register section and its separator appear only when the user came here to unlock
@@ -135,6 +169,44 @@
 		forgotLineIT.enabled = !languageEN;
 		registerLineEN.enabled = languageEN;
 		registerLineIT.enabled = !languageEN;
+	}
+	
+	private void CheckInputs()
+	{
+		// Works on the cached values of both fields, so the button turns on from whichever field
+		// completes the pair last.
+		emailValid = Utils.VerifyEmailAddress(email);
+		passwordValid = !string.IsNullOrEmpty(password);
+		valid = emailValid && passwordValid;
+		loginButton.interactable = valid;
+		RefreshFieldMarks();
+	}
+	
+	private void RefreshFieldMarks()
+	{
+		MarkField(emailInputField, emailWasLeft && !emailValid, ref emailMarked, ref emailPlainColor);
+		MarkField(passwordInputField, passwordWasLeft && !passwordValid, ref passwordMarked, ref passwordPlainColor);
+	}
+	
+	private void MarkField(InputField field, bool mark, ref bool marked, ref Color plainColor)
+	{
+		// Without a change of state there is nothing to do; going on would also store the tint as
+		// the plain colour.
+		if (mark == marked || field.image == null)
+		{
+			return;
+		}
+		
+		if (mark)
+		{
+			plainColor = field.image.color;
+			field.image.color = invalidFieldColor;
+		}
+		else
+		{
+			field.image.color = plainColor;
+		}
+		marked = mark;
 		
 	}
 
